The three settable properties of the logout session, SessionID, DeviceInformation and LogoutDateTime, each spell out the same steps once a new value is let through: store it, validate it by name, announce the change. The rule that validation comes after storing and before the announcement is explained in only one of them, so a later change to one setter can easily drift from the others. Please have that sequence and its explanation live in one place. Property names, the order of steps, and when a write is refused must all stay as they are.

Each of the three setters asks OnPropertyChanging whether the write may go ahead, and inside that condition repeats the same three statements: assign the backing field, call OnValidateProperty with the property name, call OnPropertyChanged with the same name. Only the field and the string differ. The order matters, because validation has to see the new value and has to run before listeners hear of it, yet the comment saying so sits in the SessionID setter alone. Someone working on DeviceInformation or LogoutDateTime gets no hint that swapping the two calls would be a mistake.

The repetition also means each property name is typed twice per setter, so six literals have to be right for three properties. A slip in one of a pair would compile without complaint and leave validation and notification talking about different properties. Passing the name once makes that mismatch impossible, although the single literal still has to match the declared name, and the comment on that point moves along with the calls.

I put the three statements into a private generic method, StoreAndAnnounce, which takes the backing field by ref, the value and the property name. The ref parameter lets it write the real field before validation starts, so if OnValidateProperty reads the property back it finds the new value, just as it does today. The type argument is inferred from the field and the value, which keeps the calls short, and a DateTime is assigned without boxing.

The obvious further step is to move the OnPropertyChanging call into the same method, and I decide against it. That method is inherited, and its parameter types are not something I want to guess at. Today it is called with two strings, two DeviceInformation references and two DateTime values. If it has overloads for some of those, a call from inside a generic method would be resolved against an unconstrained T and could pick a different overload, or none at all. Two equal strings might then be compared in another way. Leaving the condition in each setter keeps overload resolution exactly as it is, at the cost of one repeated line that is easy to read.

Because the gate stays outside, the new method trusts its caller. Its summary says so outright: the value has already been let through, and the method does not ask again. It is private, so only this class can call it, and all three setters call it from inside the condition. The comment at the top that describes the common sequence still holds in substance, but it credits everything to inherited methods, so I reword it to say which part each setter does and which part is shared.

Take a session whose SessionID is null and assign "abc". If OnPropertyChanging(null, "abc") returns true, the present setter stores "abc", calls OnValidateProperty("SessionID") and then OnPropertyChanged("SessionID"). With the new method the setter passes the field, "abc" and "SessionID", and the same store and the same two calls follow in the same order. If the gate returns false, the field stays null and neither call happens, before and after alike. LogoutDateTime set from DateTime.MinValue to some later date goes the same way, with "LogoutDateTime" as the name.

Nothing outside the class should notice. The public properties keep their names, types and accessors, and the addition is a private method that holds no state. That is relevant because the analytics code turns a logout object into a compressed string and sends it under the method name "LogoutSession"; a private method should probably not figure in that output, whichever serializer sits behind it. An exception thrown during validation still leaves the new value in the field and skips the announcement, since the statement order is unchanged.

A test should pin the sequence for each property separately: after an accepted write the getter returns the new value, and exactly one change announcement carries that property's own name. It should also check that the property already reads as the new value when the announcement arrives, and that a refused write leaves the old value and announces nothing. What makes OnPropertyChanging refuse a write still has to be checked before writing that last case; an equal value is probably the simplest trigger.

@@ -1,8 +1,8 @@
 /*
  * Holds a session that is to be closed: its identifier, the device it runs on and when it ends.
- * Every setter runs the same sequence through methods inherited from CompanyDataObject:
- * OnPropertyChanging gates the write, then the field is stored, validated by name and the change
- * is announced.
+ * Every setter runs the same sequence: it asks the inherited OnPropertyChanging whether the write
+ * may go ahead, then hands over to StoreAndAnnounce, which stores the field, validates it by name
+ * and announces the change through methods inherited from CompanyDataObject.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +33,7 @@
                 // old value stays and no validation or notification runs.
                 if (OnPropertyChanging(sessionId, value))
                 {
-                    sessionId = value;
-                    // Validation runs after the field holds the new value and before
-                    // PropertyChanged is raised; the string must match the property name.
-                    OnValidateProperty("SessionID");
-                    OnPropertyChanged("SessionID");
+                    StoreAndAnnounce(ref sessionId, value, "SessionID");
                 }
             }
         }
@@ -56,9 +52,7 @@
             {
                 if (OnPropertyChanging(deviceInformation, value))
                 {
-                    deviceInformation = value;
-                    OnValidateProperty("DeviceInformation");
-                    OnPropertyChanged("DeviceInformation");
+                    StoreAndAnnounce(ref deviceInformation, value, "DeviceInformation");
                 }
             }
         }
@@ -80,12 +74,29 @@
             {
                 if (OnPropertyChanging(logoutDateTime, value))
                 {
-                    logoutDateTime = value;
-                    OnValidateProperty("LogoutDateTime");
-                    OnPropertyChanged("LogoutDateTime");
+                    StoreAndAnnounce(ref logoutDateTime, value, "LogoutDateTime");
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores a value that OnPropertyChanging has already let through, then validates and
+        /// announces it. Callers must ask OnPropertyChanging first; this method does not.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Name of the property, exactly as it is declared</param>
+        private void StoreAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            // Validation runs after the field holds the new value and before
+            // PropertyChanged is raised; the string must match the property name.
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
